The cage editor's observable properties give the thickness and the width, but nothing about the section those two make up. Anyone judging the reinforcement against the section has to multiply and add by hand, and redo it after every change of size. Offer the area and the perimeter of the rectangular cage section as read-only values alongside the existing ones, leaving existing properties as they are.

The class exposes Thickness and Width as separate Length properties, and no member combines them. A view that wants to show the section therefore has to do the arithmetic itself, or leave it to the user. The figures depend on nothing but those two model values, so this wrapper is the natural place for them: it already turns model values into observable ones, and each consumer would otherwise repeat the same formula.

The pattern to follow is already here. DTop and DBottom are built from a getter alone, which suits values that are shown and never typed in. I do the same for CrossSectionArea and CrossSectionPerimeter. A setter would make no sense, because one area corresponds to endless pairs of width and thickness. With nothing to enter, there is also nothing to validate separately. I considered storing the results on the cage model, but that would create a second copy of information that could drift from the dimensions, so the getters compute from Model.Width and Model.Thickness on each read.

Take a cage 2.5 m wide and 0.8 m thick. Today the object offers just those two lengths. With the change, CrossSectionArea reads 2.0 square metres and CrossSectionPerimeter reads 6.6 m. If the width is held as 2500 mm while the thickness stays in metres, the results are physically the same, because UnitsNet handles the conversion; that is why I multiply the Length values directly and use Area as the result type instead of a bare number. A zero thickness gives a zero area and a perimeter of twice the width, so a half-filled form causes no division or other special case.

The new members are public on the class only. I leave IObservableCageProperties alone, since extending it would oblige any other implementation to follow; code that holds the object through that interface will need the interface extended before it can bind to the new values. The constructor signature does not change, so the cage editor view model, which creates this object with its RefreshValues callback, keeps compiling as it is. What still has to be checked is how a getter-only property tells its listeners that a value has moved. The new ones probably refresh by the same route as DTop and DBottom, but I should confirm that in the editor by changing the width and watching the area. The header comment lists which properties come from a getter alone, so it has to mention the two additions as well.

A test should build the object over a model with known dimensions and pin the area and perimeter, including one case with mixed units. It should then change the model's width and read both again, which proves that the figures are computed on reading and not captured at construction. A zero thickness is worth one more case.

@@ -4,7 +4,9 @@
  * validation callback, and the matching member of the validatable model as its error source.
  * Thickness and Width also make the parent cage recompute its bar positions after storing the new
  * value. The group count is not a stored value: it is read from, and resized on, the parent cage's
- * bar group list. Offset, DTop and DBottom are built from a getter alone.
+ * bar group list. Offset, DTop and DBottom are built from a getter alone. So are CrossSectionArea
+ * and CrossSectionPerimeter, which the model does not store: they are worked out from its width and
+ * thickness each time they are read.
  */
 using System;
 using Providers.Validation.ModelValidation.Cage;
@@ -20,6 +22,11 @@
 {
     public IObservableProperty<Length> Thickness { get; }
     public IObservableProperty<Length> Width { get; }
+
+    // Read-only figures of the rectangular section spanned by Width and Thickness.
+    public IObservableProperty<Area> CrossSectionArea { get; }
+    public IObservableProperty<Length> CrossSectionPerimeter { get; }
+
     public IObservableProperty<int> GroupsCount { get; }
     public IObservableProperty<Length> MinimalZoneDistance { get; }
     public IObservableProperty<Length> MaxElementLength { get; }
@@ -95,5 +102,13 @@
             () => Model.Dtop);
         DBottom = new ObservableProperty<Length>(
             () => Model.DBottom);
+
+        // Derived from the model's width and thickness on every read, so there is no second copy
+        // that could get out of step with them. They cannot be set: one area or perimeter fits
+        // many combinations of width and thickness.
+        CrossSectionArea = new ObservableProperty<Area>(
+            () => Model.Width * Model.Thickness);
+        CrossSectionPerimeter = new ObservableProperty<Length>(
+            () => 2 * (Model.Width + Model.Thickness));
     }
 }
